The transfer companies on the transfer details screen get a single chance to load. Every opening sits through a fixed three-second wait before the request starts. If the request fails, the screen is left in the same state as before any load, and the user has to leave and reopen it.

Start the request straight away, and let the user load the companies again from the screen, with that use counted in analytics. The page must be able to tell loading, failed and empty apart, and show how many companies there are and when they were fetched. A failed reload must keep the rows already shown; an empty one must clear them.

Today FillTransferTabs does two unrelated jobs in one try block. It copies the comments and TransferDetailsDict out of the TransferInfo, which needs no waiting, and then it goes on to the transfer companies, which needs a service call. Because the second job hangs off the first, and the only call I know of is the one at the end of Init, nothing can ask for the companies again without going through the whole method.

The wait is the first thing a user feels. IsTransferCompaniesLoading becomes true, Task.Delay(3000) runs, and only then are the filters built and the report requested. If the service answers in half a second, the indicator is up for about three and a half seconds. The delay does not depend on anything being ready: transferDetails and transferStatus are both assigned before FillTransferTabs is called, so the request has all its inputs from the start.

The second problem is what happens on the way out. When HandleServiceCallErrors returns false, the method returns and the finally block clears the indicator. An exception is logged and ends the same way. In both cases TransferCompanyList is still null on a first load and the loading flag is false, which is exactly what the page saw before the load began. A binding has no way to tell "failed" from "not started", and so cannot offer a retry at the right moment.

An empty answer has the same weakness. The branch shows its popup and returns without touching any state, so once the popup is dismissed the page again looks like one that never loaded. Failed and empty call for different offers: retrying makes sense after the first and rarely after the second, so I want them as separate states.

I therefore split the method. FillTransferTabs keeps the comments and the detail dictionary and becomes synchronous, since nothing in it awaits any more. A new LoadTransferCompanies owns the request, the numbering and the state, and Init calls one after the other. Each has its own catch, so a fault while copying comments is logged and no longer prevents the companies from being requested. That is a small difference from today, and I think the right one for independent parts of a page.

The alternative the code suggests is to let a reload call FillTransferTabs again as it stands. That would be shorter, but it would reassign comments and details that have not changed, and every retry would pay the three seconds again. Another option is a single enum for the state. The surrounding properties are plain booleans and counts such as IsTransferCompaniesLoading, so I follow that shape with IsTransferCompaniesFailed, IsTransferCompaniesEmpty, HasTransferCompanies and TransferCompaniesCount, each of which a page can bind directly.

Reloading raises a question that a single load never had: what to do with rows already on screen. After a failure they are still the best information available, so I leave them and only raise IsTransferCompaniesFailed. After a successful but empty answer they are wrong, so they have to go. Since kept rows can then be older than the last attempt, I also record TransferCompaniesLoadedAt, which moves only when the service has actually answered, so a page can show how old the rows are.

Take an opening where the service returns three companies. Under the present lines the request starts after 3000 ms, the items get SlNo 1, 2 and 3, and TransferCompanyList is set. Under the new lines the request starts at once, the numbering is the same, and in addition TransferCompaniesCount is 3, HasTransferCompanies is true, and both the failed and empty flags are false.

Now take a reload from that screen. If the call fails, TransferCompanyList still holds the three items, the count stays 3, the fetch time stays at the earlier load, and IsTransferCompaniesFailed is true. If the call succeeds with no items, the list becomes null, the count 0, HasTransferCompanies false and IsTransferCompaniesEmpty true. I use null rather than an empty list because null is what an empty first load leaves in the property today, so existing bindings get the same value in that case. The popup call in that branch still runs.

Both outcome flags are cleared at the start of each load, so a retry does not show the old failure beside the indicator. They are set inside the try block, where the loading flag is set today, and the finally block still clears the indicator on every exit. The catch now raises the failed flag as well as logging, so an exception and a refused call look the same to the page.

The command must not start a second request while one is running. IsTransferCompaniesLoading is raised before the first await, so a second tap already finds it set. CanReloadTransferCompanies checks that flag and also that there is a transfer to search for. I pass it to the Command, so a bound button can disable itself, and the loading setter calls ChangeCanExecute so the button follows. The execute method checks it too, because running a Command directly does not consult its own predicate. I keep the backing field typed as Command, since ICommand has no ChangeCanExecute.

The setter uses a null-conditional call because the command is created on first access and may not exist when Init starts loading. If it was created before Init supplied the transfer, it starts out disabled, and the first change of the loading flag makes the button ask again. A reload also logs an analytics event under the "Transfer Details" category, but only after the guard, so ignored taps are not counted.

Two things outside this class need checking. The page has to bind the new command and flags before a user sees any of this. If it uses a pull-to-refresh control, its refreshing state should be bound one way, otherwise the control could set the loading flag itself and the guard would then turn the reload away. The delay was also probably there to let the page settle after navigation, so I would confirm that an error popup from a very fast failure still appears properly while the page is opening.

Tests should pin down the transitions. A first load that fails leaves the list null with only the failed flag set, and a later successful reload clears the flag and fills the count. A failed reload after three rows keeps all three and their fetch time, and an empty reload clears them. While a request is pending, CanExecute is false and a second Execute sends nothing. Finally, Init should issue the request without a timer having to elapse first.

@@ -1,7 +1,8 @@
 /*
  * Shows one transfer passed in as navigation arguments. Its comments and detail dictionary are
- * taken straight from the TransferInfo, and then, after a fixed three-second wait, the transfer
- * companies are fetched by its policy number and numbered. ViewPolicyCommand fetches the policy
+ * taken straight from the TransferInfo, and the transfer companies are then fetched by its policy
+ * number and numbered. ReloadTransferCompaniesCommand repeats that fetch on request; when it fails,
+ * the rows already shown stay in place. ViewPolicyCommand fetches the policy
  * and opens the inforce or new-business summary, or the matching not-found page. transferDetails
  * and transferStatus, set in Init, feed both paths.
  */
@@ -35,6 +36,11 @@
 
     private bool isTransferCompaniesLoading;
     private List<TransferInfo> transferCompanyList;
+    private int transferCompaniesCount;
+    private bool hasTransferCompanies;
+    private bool isTransferCompaniesEmpty;
+    private bool isTransferCompaniesFailed;
+    private DateTime? transferCompaniesLoadedAt;
 
     private Dictionary<string, Dictionary<string, string>> transferDetailsDict;
 
@@ -59,13 +65,57 @@
     public bool IsTransferCompaniesLoading
     {
         get { return isTransferCompaniesLoading; }
-        set { SetProperty(ref isTransferCompaniesLoading, value); }
+        set
+        {
+            SetProperty(ref isTransferCompaniesLoading, value);
+            // Lets a bound reload button follow the loading state.
+            reloadTransferCompaniesCommand?.ChangeCanExecute();
+        }
     }
 
     public List<TransferInfo> TransferCompanyList
     {
         get { return transferCompanyList; }
         set { SetProperty(ref transferCompanyList, value); }
+    }
+
+    public int TransferCompaniesCount
+    {
+        get { return transferCompaniesCount; }
+        set { SetProperty(ref transferCompaniesCount, value); }
+    }
+
+    public bool HasTransferCompanies
+    {
+        get { return hasTransferCompanies; }
+        set { SetProperty(ref hasTransferCompanies, value); }
+    }
+
+    /// <summary>
+    /// True when the last load succeeded but returned no companies.
+    /// </summary>
+    public bool IsTransferCompaniesEmpty
+    {
+        get { return isTransferCompaniesEmpty; }
+        set { SetProperty(ref isTransferCompaniesEmpty, value); }
+    }
+
+    /// <summary>
+    /// True when the last load failed; any rows still shown come from an earlier load.
+    /// </summary>
+    public bool IsTransferCompaniesFailed
+    {
+        get { return isTransferCompaniesFailed; }
+        set { SetProperty(ref isTransferCompaniesFailed, value); }
+    }
+
+    /// <summary>
+    /// Local time of the last successful load, or null before the first one.
+    /// </summary>
+    public DateTime? TransferCompaniesLoadedAt
+    {
+        get { return transferCompaniesLoadedAt; }
+        set { SetProperty(ref transferCompaniesLoadedAt, value); }
     }
 
     public Dictionary<string, Dictionary<string, string>> TransferDetailsDict
@@ -97,7 +147,8 @@
         transferStatus = (string)args[1];
 
         if (transferDetails == null) return;
-        await FillTransferTabs();
+        FillTransferTabs();
+        await LoadTransferCompanies();
     }
 
     public override void OnAppearing()
@@ -112,7 +163,10 @@
 
     #region PRIVATE METHODS
 
-    private async Task FillTransferTabs()
+    /// <summary>
+    /// Fills the tabs that need no service call.
+    /// </summary>
+    private void FillTransferTabs()
     {
         try
         {
@@ -125,12 +179,27 @@
             }
 
             TransferDetailsDict = transferDetails.TransferDetailsDict;
-
-            // The indicator covers both the wait and the request, and the finally block clears it
-            // on every exit.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the transfer companies and records the outcome. Used for the first load and for
+    /// every reload.
+    /// </summary>
+    private async Task LoadTransferCompanies()
+    {
+        try
+        {
+            // The outcome of an earlier load no longer counts once a new one starts.
+            IsTransferCompaniesFailed = false;
+            IsTransferCompaniesEmpty = false;
+
+            // The indicator covers the request, and the finally block clears it on every exit.
             IsTransferCompaniesLoading = true;
-
-            await Task.Delay(3000);
 
             // Get Transfer Company Details
             Dictionary<string, string> baseFilters = TransferHandler.GetBaseFilters();
@@ -147,10 +216,17 @@
             bool isServiceSuccessful = HandleServiceCallErrors(serviceResponse, true, true);
 
             // On a failed call TransferCompanyList keeps its previous value.
-            if (!isServiceSuccessful) return;
+            if (!isServiceSuccessful)
+            {
+                IsTransferCompaniesFailed = true;
+                return;
+            }
 
             if (!serviceResponse.Result.TransferList.HasValidItem())
             {
+                // Rows from an earlier load are no longer valid.
+                ShowTransferCompanies(null);
+                IsTransferCompaniesEmpty = true;
                 DisplayAlertPopup("", "");
                 return;
             }
@@ -166,11 +242,12 @@
                 counter++;
             }
 
-            TransferCompanyList = transferResult;
+            ShowTransferCompanies(transferResult);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex);
+            IsTransferCompaniesFailed = true;
         }
         finally
         {
@@ -178,9 +255,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the rows with the answer of a successful load; null stands for no companies.
+    /// </summary>
+    private void ShowTransferCompanies(List<TransferInfo> companies)
+    {
+        TransferCompanyList = companies;
+        TransferCompaniesCount = companies?.Count ?? 0;
+        HasTransferCompanies = TransferCompaniesCount > 0;
+        TransferCompaniesLoadedAt = DateTime.Now;
+    }
+
     #endregion
 
     #region COMMAND METHODS
+
+    /// <summary>
+    /// Fetches the transfer companies again for the open transfer. Disabled while a load is
+    /// running and as long as there is no transfer.
+    /// </summary>
+    public ICommand ReloadTransferCompaniesCommand => reloadTransferCompaniesCommand ??= new Microsoft.Maui.Controls.Command(
+        async () => await ExecuteReloadTransferCompaniesCommand(),
+        CanReloadTransferCompanies);
+    private Microsoft.Maui.Controls.Command reloadTransferCompaniesCommand;
+
+    private bool CanReloadTransferCompanies()
+    {
+        return transferDetails != null && !IsTransferCompaniesLoading;
+    }
+
+    private async Task ExecuteReloadTransferCompaniesCommand()
+    {
+        // Execute does not consult CanExecute by itself, so a second tap is stopped here.
+        if (!CanReloadTransferCompanies()) return;
+        AnalyticsHelper.LogEventsToGoogleAnalytics("Transfer Details", "ReloadTransferCompaniesCommand", "Transfer Details - Reload Transfer Companies");
+
+        await LoadTransferCompanies();
+    }
 
     /// <summary>
     /// Created on first access and then reused.
